The serial port scan in the connection window's view model is fragile. If the scan throws, the window stays in its busy state and the device index column stays hidden. A second scan can start while one is already running, or while a transfer holds a port, and both clear the same list. The scan's own success flag is thrown away, and the view cannot tell "found nothing" from "failed". After a scan with zero or several results, the old selection stays even when that device was not found again. The scan should always leave the window consistent, report its outcome, and never keep a device selected that is no longer listed.

Today SearchForSerialIdentities follows a straight line. It sets HiddenColumns to a list holding Constants.DeviceIndex, clears ScannedIdentities and sets SearchingForIdentities to true. It then builds a Progress<double> and awaits modbusHelper.SearchForSerialIdentities. After that it logs, sets SearchingForIdentities back to false, selects the only result when the count is exactly one, and resets HiddenColumns to an empty list. Nothing here is inside a try. If the awaited helper throws, none of the lines after the await run. SearchingForIdentities stays true, the busy message stays up, and the device index column stays hidden. The window is left looking busy until it is reopened.

The second weakness is re-entry. Nothing stops the method from being called while a scan is still running. A second call clears ScannedIdentities, the same collection the first helper call is still filling. It then passes that collection to a second helper call, so the two scans write into one list. The window also manages downloads through IsTransferring, which the window code sets to true around transfers. Scanning serial ports while a transfer is using one is a bad idea. Both cases should refuse a new scan. The view also needs a single bindable flag so it can disable the scan command. That flag must raise its own change notification whenever SearchingForIdentities or IsTransferring changes.

The third weakness is that the helper returns a bool, which the method stores in result and never reads. The view learns only what ends up in ScannedIdentities. It cannot tell a clean scan that found nothing from a scan the helper reported as unsuccessful, and an exception leaves no trace in the view model at all. I want to expose the outcome as three read-only properties. The first is the reported success, as a nullable bool that stays null until a scan has finished. The second is the error message when the scan threw. The third is the number of identities the scan left in the list. The setters are private because only the scan writes them. They still raise OnPropertyChanged so the view can bind to them.

The fourth weakness is the selection rule. The comment says that with zero or several matches, SelectedIdentity keeps its previous value. That previous value came from an earlier scan. The window code only checks SelectedIdentity for null before using it, so a stale identity that did not answer this time can still be used to connect. The single-match auto-selection stays. For every other count, I keep the old selection only if the new list still contains it. Otherwise I set SelectedIdentity to null, so the window's existing null check asks the user to choose.

For the exception path I considered catching and swallowing the exception, since the state is now recorded in the new properties. That would change what callers see, though. Whatever awaits this method today gets the exception, and it may rely on it. So the catch records the failure, logs it through the same Serilog context the method already uses for the success log, and rethrows with a bare throw to keep the stack. A finally block does the restoration that used to sit after the await. It records the count, sets SearchingForIdentities to false, applies the selection rule and empties HiddenColumns. Setting SearchingForIdentities to false still resets ConnectionWindowBusyMessage through its setter, as it does now.

Whether to auto-select after a failure needs thought. A scan that throws partway may have put a single identity into the collection before failing. Auto-selecting that would present a half-finished scan as a clean, unambiguous result. So the helper that applies the selection takes a flag: auto-selection happens only when the scan did not throw. Removing a selection that is not in the list applies in both cases. A local failed variable, set in the catch, drives this. I use that variable rather than the error text, because an error message does not reliably mark a failure.

For the re-entry guard I use the new CanSearch property, which is true only when neither SearchingForIdentities nor IsTransferring is set. The method returns at once when it is false, before touching HiddenColumns or the collection, so a refused call changes nothing the view can see. The method keeps its signature, returning Task, so every await of it still compiles and behaves as before in the normal case. The SearchingForIdentities setter and the IsTransferring setter each gain a notification for CanSearch after their own.

I also reset CurrentProgress to zero when a scan starts. Right now the progress bar keeps showing wherever the previous scan stopped until the first report arrives. I clear the error property at the start for the same reason: a stale message from an earlier failure should not show during a new scan. I leave LastScanSucceeded alone at the start, so the view still shows the previous outcome until the new one is known.

Here is an example with two scans. The first scan returns one identity, A, and the second returns A2 and B. Under the present lines, A is auto-selected after the first scan. After the second, SelectedIdentity is still A, an object that is no longer in the list. Under the new lines the first scan selects A in the same way. After the second scan, ScannedIdentities.Contains(A) is checked. ModbusIdentity probably does not override Equals, so the freshly created A2 is not equal to A, and the selection becomes null. LastScanFoundCount becomes 2, and LastScanSucceeded holds whatever the helper returned.

Here is a second example, where the helper throws partway through. Under the present lines the exception escapes. SearchingForIdentities stays true, HiddenColumns still holds the device index entry, and the busy text stays. Under the new lines the catch sets LastScanSucceeded to false, stores the exception message in LastScanError, logs the error and rethrows. The finally block then sets LastScanFoundCount to however many identities were collected, sets SearchingForIdentities to false, drops any selection that is not in the list without auto-selecting, and empties HiddenColumns. The caller still receives the same exception.

One edge case remains. Progress<double> posts its handler through the captured synchronization context. A report queued just before the helper finishes may still run after the finally block, leaving CurrentProgress at a late value. This happens today too. It is harmless because the progress display is probably tied to the busy state, so I leave it.

The file header comment describes the whole lifecycle and would become false in several places. I rewrite it to mention the refusal while busy, the progress reset, the recorded outcome, the restoration and rethrow on failure, and the new selection rule. The comment above the selection logic moves into the new helper and now states the keep-only-if-present behaviour. The HiddenColumns field comment still holds, since the scan still sets that same list before each run.

Tests should pin down several things. A call made while SearchingForIdentities or IsTransferring is true must leave ScannedIdentities and HiddenColumns untouched. CanSearch must raise a notification when either underlying property changes. A throwing helper must still leave SearchingForIdentities false and HiddenColumns empty, and the exception must still reach the awaiting caller. A single result must be auto-selected after a clean scan, and a stale selection must become null after a scan with zero or several results.

@@ -1,10 +1,14 @@
 /*
  * Runs a scan of serial ports for Modbus identities and exposes its state to a bound view.
- * SearchForSerialIdentities clears the shared ScannedIdentities collection and sets the busy flag.
- * It then passes the collection and a progress reporter to ModbusHelper and reads the results back
- * from that same collection. Afterwards it logs the results, clears the busy flag and selects the
- * result automatically when exactly one was found. HiddenColumns hides the device index column
- * during a scan and empties after it.
+ * SearchForSerialIdentities does nothing while a scan or a transfer is running (see CanSearch).
+ * Otherwise it clears the shared ScannedIdentities collection, resets the progress and sets the
+ * busy flag. It then passes the collection and a progress reporter to ModbusHelper and reads the
+ * results back from that same collection. The outcome is recorded in LastScanSucceeded,
+ * LastScanError and LastScanFoundCount. Whether the scan ends normally or with an exception, which
+ * is rethrown, it clears the busy flag, restores the columns and updates the selection: a single
+ * result from a clean scan is selected automatically, and a previous selection that is no longer
+ * in the list is dropped. HiddenColumns hides the device index column during a scan and empties
+ * after it.
  */
 using InstrumentManager.Models;
 using Serilog;
@@ -58,6 +62,52 @@
             }
         }
 
+        bool? lastScanSucceeded;
+        /// <summary>
+        /// Result reported by the most recent scan, false when it ended with an exception, and
+        /// null until a scan has finished.
+        /// </summary>
+        public bool? LastScanSucceeded
+        {
+            get => lastScanSucceeded;
+            private set
+            {
+                lastScanSucceeded = value;
+
+                OnPropertyChanged(nameof(LastScanSucceeded));
+            }
+        }
+
+        string lastScanError;
+        /// <summary>
+        /// Message of the exception that ended the most recent scan, or null when it did not fail.
+        /// </summary>
+        public string LastScanError
+        {
+            get => lastScanError;
+            private set
+            {
+                lastScanError = value;
+
+                OnPropertyChanged(nameof(LastScanError));
+            }
+        }
+
+        int lastScanFoundCount;
+        /// <summary>
+        /// Number of identities the most recent scan left in ScannedIdentities.
+        /// </summary>
+        public int LastScanFoundCount
+        {
+            get => lastScanFoundCount;
+            private set
+            {
+                lastScanFoundCount = value;
+
+                OnPropertyChanged(nameof(LastScanFoundCount));
+            }
+        }
+
         /// <summary>
         /// Starts with the device index column hidden, matching the list the scan method sets
         /// before each scan.
@@ -91,6 +141,8 @@
                 isTransferring = value;
 
                 OnPropertyChanged(nameof(IsTransferring));
+
+                OnPropertyChanged(nameof(CanSearch));
             }
         }
 
@@ -133,12 +185,20 @@
                 searchingForIdentities = value;
 
                 OnPropertyChanged(nameof(SearchingForIdentities));
+
+                OnPropertyChanged(nameof(CanSearch));
             }
         }
 
         string connectionWindowBusyMessage = Messages.BusyScanPorts;
 
         public string ConnectionWindowBusyMessage { get => connectionWindowBusyMessage; set { connectionWindowBusyMessage = value; OnPropertyChanged(nameof(ConnectionWindowBusyMessage)); } }
+
+        /// <summary>
+        /// True when no scan is running and no transfer is in progress. A scan clears and refills
+        /// the shared collection, so it must not overlap another scan or a transfer on a port.
+        /// </summary>
+        public bool CanSearch => !SearchingForIdentities && !IsTransferring;
         #endregion
         public ConnectionWindowViewModel()
         {
@@ -152,11 +212,18 @@
 
         public async Task SearchForSerialIdentities()
         {
+            // Refused before anything visible changes, so a running scan or transfer is untouched.
+            if (!CanSearch)
+                return;
 
             HiddenColumns = new List<string> { Constants.DeviceIndex };
 
 
             ScannedIdentities.Clear();
+
+            CurrentProgress = 0;
+
+            LastScanError = null;
 
             SearchingForIdentities = true;
 
@@ -166,18 +233,49 @@
 
             progress.ProgressChanged += (o, e) => { CurrentProgress = e; };
 
-            bool result = await modbusHelper.SearchForSerialIdentities(ScannedIdentities, progress);
-
-            Log.ForContext<ConnectionHelper>().Information("Scanned identity {@Result}", ScannedIdentities);
-
-            SearchingForIdentities = false;
-
-            // The selection is made only when the result is unambiguous. With zero or several
-            // matches, SelectedIdentity keeps its previous value.
-            if (ScannedIdentities.Count == 1)
+            bool failed = false;
+
+            try
+            {
+                bool result = await modbusHelper.SearchForSerialIdentities(ScannedIdentities, progress);
+
+                LastScanSucceeded = result;
+
+                Log.ForContext<ConnectionHelper>().Information("Scanned identity {@Result}", ScannedIdentities);
+            }
+            catch (Exception ex)
+            {
+                failed = true;
+
+                LastScanSucceeded = false;
+
+                LastScanError = ex.Message;
+
+                Log.ForContext<ConnectionHelper>().Error(ex, "Identity scan failed");
+
+                throw;
+            }
+            finally
+            {
+                LastScanFoundCount = ScannedIdentities.Count;
+
+                SearchingForIdentities = false;
+
+                UpdateSelectionAfterScan(!failed);
+
+                HiddenColumns = new List<string>();
+            }
+        }
+
+        void UpdateSelectionAfterScan(bool allowAutoSelect)
+        {
+            // The selection is made automatically only when a clean scan gives an unambiguous
+            // result. Otherwise the previous selection is kept only while it is still in the list,
+            // so a device that did not answer this scan cannot stay selected.
+            if (allowAutoSelect && ScannedIdentities.Count == 1)
                 SelectedIdentity = ScannedIdentities.First();
-
-            HiddenColumns = new List<string>();
+            else if (SelectedIdentity != null && !ScannedIdentities.Contains(SelectedIdentity))
+                SelectedIdentity = null;
         }
 
     }
